Efs2DiagRead treats every read that returns no bytes as a failure, so a caller that reads an EFS file in pieces cannot tell the end of the file from a real error. Callers should be able to opt in to having an error-free empty read accepted and reported as end of file, with a short final piece accepted too. Callers that do not opt in must see no difference.

ParseResponseData in Efs2DiagRead has two ways to reject a read at the end of a file, and neither of them says so. The length check wants more than 21 received bytes, while data starts at byte 20, so a response that stops after its header fails with EfsReadDidNotReceiveAtLeast20Bytes. If the response is long enough, a BYTES_READ of zero throws EfsReadBYTES_READIsEqualToZero, and it does so before ERRNO is taken from byte 16. A caller that advances OFFSET until the file runs out therefore always finishes on an exception, and ERRNO has not been updated to help it decide what happened.

I want this to be a choice on the command object, off by default. Simply accepting zero bytes for everyone would be shorter, but a caller that expects a stored value is entitled to have an empty read fail. The SIM card ID test reads from OFFSET 0 and then works on BYTES_READ and DATA, so a silent empty result would be wrong there. Leaving the exception in place and having callers catch it is no better, because the same error code would also cover a zero-byte response that carries an errno.

With the choice on, the minimum length drops to the 20 header bytes, and a zero BYTES_READ leads to a look at ERRNO. If it is zero, DATA becomes an empty list and a separate read-only property reports the end of the file. If it is not zero, the existing zero-bytes exception is still thrown, now with ERRNO filled in. The end-of-file property is cleared at the start of each parse, so an object reused for several reads does not carry an old answer into the next one, even when that next parse throws.

Take a 20-byte response with BYTES_READ 0 and ERRNO 0. Today it throws the "at least 20 bytes" error although exactly 20 bytes arrived; with the choice on, it yields empty DATA and end of file. Take a 21-byte response with BYTES_READ 1. Today it is rejected as too short; with the choice on, DATA holds that one byte, which matters when the last piece of a file is a single byte. With the choice off, both still throw as they do now, since a minimum of 22 is the same test as more than 21.

One consequence needs care: with the lower minimum, a 20-byte response that claims 5 bytes read passes the length check and fails in GetRange instead. That is still an exception, and only for callers who opted in. Tests should pin both examples in both modes, a zero-byte response with a non-zero ERRNO, and a reused object whose end-of-file answer goes back to false after a read that returns data.

@@ -434,6 +434,18 @@
         public UInt32 ERRNO { get; set; }
 
         public List<byte> DATA { get; set; }
+
+        /// <summary>
+        /// When true, a response with no data and no errno is accepted as the end of the file
+        /// instead of being treated as an error. Off by default.
+        /// </summary>
+        public bool AcceptEndOfFile { get; set; }
+
+        /// <summary>
+        /// True when the last response was accepted as the end of the file; only ever set when
+        /// AcceptEndOfFile is on.
+        /// </summary>
+        public bool EndOfFile { get; private set; }
         #endregion Propperties
         #region Methods
         public override Int32 Build()
@@ -447,19 +459,36 @@
 
         protected override void ParseResponseData()
         {
-            // Data starts at byte 20; the check requires 22 or more bytes, so a response of 21
-            // bytes also fails even though the message says 20.
-            if (ReceivedDataBytes.Count > 21)
+            EndOfFile = false;
+
+            // Data starts at byte 20. By default 22 or more bytes are required, so a response of 21
+            // bytes also fails even though the message says 20. With AcceptEndOfFile the 20 header
+            // bytes are enough, because a read at the end of the file carries no data.
+            int minimumLength = AcceptEndOfFile ? 20 : 22;
+            if (ReceivedDataBytes.Count >= minimumLength)
             {
 
                 FD = ReceivedDataBytes.ToUInt32(4);
                 OFFSET = ReceivedDataBytes.ToUInt32(8);
                 BYTES_READ = ReceivedDataBytes.ToUInt32(12);
 
-                // BYTES_READ is unsigned, so this rejects only zero; a zero-byte read counts as an
-                // error even at end of file.
+                // BYTES_READ is unsigned, so this catches only zero; a zero-byte read counts as an
+                // error unless the caller accepts the end of the file and no errno is reported.
                 if (BYTES_READ <= 0)
+                {
+                    if (AcceptEndOfFile)
+                    {
+                        ERRNO = ReceivedDataBytes.ToUInt32(16);
+                        if (ERRNO == 0)
+                        {
+                            DATA = new List<byte>();
+                            EndOfFile = true;
+                            return;
+                        }
+                    }
+
                     throw new testcommandsharp.TestCommandException(testcommandsharp.TestCommandErrorCode.EfsReadBYTES_READIsEqualToZero, this, "Efs2DiagRead BYTES_READ Equals 0 ", TraceEventType.Error);
+                }
 
                 ERRNO = ReceivedDataBytes.ToUInt32(16);
                 // GetRange throws if BYTES_READ is larger than the bytes actually received after
